The visible area kept in ZoomPanState goes stale when the zoom level or the size of the zoom viewport changes without a pan. It should always match the current zoom, offset and viewport size, so that anything relying on it works with the region actually on screen.

ZoomPanState.Offset and ZoomPanState.ZoomRect are computed from three values of the ZoomBorder: its Offset, its Zoom and the size of its Bounds. The computation runs only from the subscription to ZoomBorder.OffsetProperty, though. A change to Zoom or Bounds reaches ZoomPanState only if Offset happens to change afterwards. If Offset is set before Zoom in the same gesture, the result is computed with the old zoom and nothing corrects it.

Take a viewport of 400×300 with zoom 1 and offset (0, 0), for which ZoomRect was last computed as 400×300. If the zoom goes to 2 while the offset stays (0, 0), no offset event arrives and ZoomRect remains 400×300, although only 200×150 of the content is visible. With the change, the zoom event recomputes it to 200×150. Layout shows the same gap: if Bounds is still empty when the constructor subscribes, ZoomRect starts with size 0×0 and stays so after the control is laid out at 400×300, until the first pan. Observing Bounds gives it 400×300 as soon as that size is set.

I keep the two formulas as they are and move them into one method, which runs whenever any of the three properties changes. Computing only the rectangle on a zoom change would not be enough, because Offset is also divided by Zoom. An offset of (-100, -50) must give (50, 25) at zoom 2 but (25, 12.5) at zoom 4. Combining the three observables into one stream would also work, but it adds machinery without a different result, since the method reads the current values from the ZoomBorder anyway.

When Zoom and Offset change one after the other, the first event briefly combines a new value with an old one, and the second event settles the state correctly. Consumers of ZoomPanState will see more updates than before, including some during layout, so it is worth checking that they tolerate this. A test should change the zoom with a fixed offset, resize the control without panning, and change both zoom and offset in either order, checking Offset and ZoomRect each time.

@@ -179,13 +179,10 @@
 
 
             skip = false;
-            // Keeps the visible area in content coordinates. For example, zoom 2 and offset (-100,
-            // -50) give Offset (50, 25), and 400×300 bounds give a ZoomRect that is 200×150.
-            zoom.GetObservable(ZoomBorder.OffsetProperty).Subscribe(v =>
-            {
-                ZoomPanState.Offset = (Point)(zoom.Offset * -1 / zoom.Zoom);
-                ZoomPanState.ZoomRect = new Rect(ZoomPanState.Offset, zoom.Bounds.Size / zoom.Zoom);
-            });
+            // The visible area depends on all three values, and each of them can change alone.
+            zoom.GetObservable(ZoomBorder.OffsetProperty).Subscribe(_ => UpdateZoomPanState(zoom));
+            zoom.GetObservable(ZoomBorder.ZoomProperty).Subscribe(_ => UpdateZoomPanState(zoom));
+            zoom.GetObservable(BoundsProperty).Subscribe(_ => UpdateZoomPanState(zoom));
 
             // When Meter is null, no zoom or offset event is tracked.
             zoom.GetPropertyChangedObservable(ZoomBorder.ZoomProperty)
@@ -200,6 +197,16 @@
 
             // Queued at background priority instead of being run inside the constructor.
             Dispatcher.UIThread.InvokeAsync(RestoreHeatMapSettings, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Keeps the visible area in content coordinates. For example, zoom 2 and offset (-100,
+        /// -50) give Offset (50, 25), and 400×300 bounds give a ZoomRect that is 200×150.
+        /// </summary>
+        private void UpdateZoomPanState(ZoomBorder zoom)
+        {
+            ZoomPanState.Offset = (Point)(zoom.Offset * -1 / zoom.Zoom);
+            ZoomPanState.ZoomRect = new Rect(ZoomPanState.Offset, zoom.Bounds.Size / zoom.Zoom);
         }
 
         private void InitializeComponent()
